The track info getters that hand out H264 parameter sets and the MP4A ASC and SMC buffers fail with a bare cast error when the object is of the wrong class. The runtime text gives class names only: not which getter was asked, nor the media type and format the track claims to have. Those are what a reader needs to tell a wrong call from a mislabelled track. Make the failure of these four getters say all of that. It must stay an InvalidCastException, and calls on a correct object must return what they return today.

The four getters, for SPS, PPS, ASC and SMC, all open the same way: they cast this to MK_TrackInfo_H264 or MK_TrackInfo_MP4A and go straight on to the stored data. The SPS getter even carries a comment saying that there is no assertion and that the cast alone does the requiring. So the only thing guarding against a wrong object is the runtime's own cast check, and its message is all that anyone debugging the failure has.

That message knows about classes and nothing else. It cannot mention mType or mFormat, although the header says that the runtime class has to match those two fields. There are two quite different mistakes behind the same exception: a caller asks an audio track for H264 data, or somebody builds an object whose mFormat promises H264 while its class is a plain MK_TrackInfo. The first is fixed at the call and the second where the object is created, and the present text leaves the reader guessing which one happened.

It matters in practice because the HTTP data chain compares an old and a new track info by calling these getters on both, with buffers of 1024. A stack trace without line numbers does not even separate the two objects, so having the object's own type and format in the text helps most there.

I want the check to stay on the runtime class, since that is what the following lines depend on. An assertion on mFormat would test the label and would miss exactly the mislabelled object. Returning 0 for a wrong object is tempting because the getters already return a size, but it would turn a programming mistake into something that looks like an empty configuration. The exception therefore stays, and it stays an InvalidCastException, so any handler that already catches that type still works. Only the text becomes useful.

Take a plain MK_TrackInfo with mType kMediaType_Video and mFormat kMediaFormat_H264, and call MK_TrackInfo_GetH264ConfSPS on it. Today the runtime reports that it cannot cast MK_TrackInfo to MK_TrackInfo_H264. Afterwards the text reads "MK_TrackInfo_GetH264ConfSPS needs a MK_TrackInfo_H264, but this track info is a MK_TrackInfo with mType kMediaType_Video and mFormat kMediaFormat_H264", which shows at once that the label and the class disagree. For a MK_TrackInfo_MP4A object marked kMediaType_Audio and kMediaFormat_MP4A, the same call names that class and those values, and the call is plainly the thing at fault.

For the mechanics I use one small private method per codec class that tries the conversion with as and throws when the result is null, plus one shared method that words the message. Each getter passes its own name as a string. Writing the check out in all four getters would repeat the same message four times, and the wordings would drift apart. I spell out System.InvalidCastException at the point of use, so the file needs no further using directive and no name in it can become ambiguous.

A correct object takes the same path as before: the as conversion yields the same reference the cast does, so the SPSCnt and PPSCnt comparisons and the ASC and SMC copies see the same data. An object of the right class whose mFormat is something else is accepted today and is still accepted; I do not want to start rejecting calls that work. Two comments need care. The one in the SPS getter speaks of the cast and has to describe the new behaviour, and the header says the cast throws, which should now say that the call does.

A test should call each of the four getters on an object of the wrong class, expect InvalidCastException, and check that the message contains the getter's name, the needed class, the actual class, and both field values. One case should use the mislabelled plain MK_TrackInfo, because that is where the fields add the most. A second group should pin down the good path: matching objects still give back their bytes and sizes, including one whose mFormat does not fit its class.

@@ -2,7 +2,7 @@
  * Describes a media track: base fields for media type, format, time resolution and begin and end
  * times, with video and audio subclasses adding picture and sound parameters and H264 and MP4A
  * classes holding codec configuration. Accessors on the base class downcast this to the subclass
- * implied by mType or mFormat, so the object's runtime class must match those fields or the cast
+ * implied by mType or mFormat, so the object's runtime class must match those fields or the call
  * throws InvalidCastException. Copy and Destroy dispatch the same way, by mFormat.
  */
 namespace MKCommon
@@ -131,8 +131,8 @@
         /// </summary>
         public uint MK_TrackInfo_GetH264ConfSPS(uint aIdx, byte[] aBuf, uint aSz)
         {
-            // No assertion here; the cast alone requires an H264 track info.
-            MK_TrackInfo_H264 aInfo = (MK_TrackInfo_H264)this;
+            // No assertion here; an object of another class throws, naming its type and format.
+            MK_TrackInfo_H264 aInfo = this.MK_TrackInfo_NeedH264("MK_TrackInfo_GetH264ConfSPS");
 
             if (aIdx < aInfo.SPSCnt)
             {
@@ -147,7 +147,7 @@
         /// </summary>
         public uint MK_TrackInfo_GetH264ConfPPS(uint aIdx, byte[] aBuf, uint aSz)
         {
-            MK_TrackInfo_H264 aInfo = (MK_TrackInfo_H264)this;
+            MK_TrackInfo_H264 aInfo = this.MK_TrackInfo_NeedH264("MK_TrackInfo_GetH264ConfPPS");
 
             if (aIdx < aInfo.PPSCnt)
             {
@@ -224,7 +224,7 @@
         /// </summary>
         public uint MK_TrackInfo_GetMP4AConfASC(byte[] aBuf, uint aSz)
         {
-            MK_TrackInfo_MP4A aInfo = (MK_TrackInfo_MP4A)this;
+            MK_TrackInfo_MP4A aInfo = this.MK_TrackInfo_NeedMP4A("MK_TrackInfo_GetMP4AConfASC");
 
             Memory.MK_Mem_Copy(aInfo.ASC.Buf, 0, aBuf, 0, (aSz < aInfo.ASC.Sz) ? aSz : aInfo.ASC.Sz);
             return aInfo.ASC.Sz;
@@ -235,10 +235,41 @@
         /// </summary>
         public uint MK_TrackInfo_GetMP4AConfSMC(byte[] aBuf, uint aSz)
         {
-            MK_TrackInfo_MP4A aInfo = (MK_TrackInfo_MP4A)this;
+            MK_TrackInfo_MP4A aInfo = this.MK_TrackInfo_NeedMP4A("MK_TrackInfo_GetMP4AConfSMC");
 
             Memory.MK_Mem_Copy(aInfo.SMC.Buf, 0, aBuf, 0, (aSz < aInfo.SMC.Sz) ? aSz : aInfo.SMC.Sz);
             return aInfo.SMC.Sz;
+        }
+
+        // The two methods below check the runtime class, not mFormat, because the getters read
+        // fields that only the subclass has.
+        private MK_TrackInfo_H264 MK_TrackInfo_NeedH264(string aGetter)
+        {
+            MK_TrackInfo_H264 aInfo = this as MK_TrackInfo_H264;
+
+            if (null == aInfo)
+            {
+                throw this.MK_TrackInfo_ClassMismatch(aGetter, "MK_TrackInfo_H264");
+            }
+            return aInfo;
+        }
+
+        private MK_TrackInfo_MP4A MK_TrackInfo_NeedMP4A(string aGetter)
+        {
+            MK_TrackInfo_MP4A aInfo = this as MK_TrackInfo_MP4A;
+
+            if (null == aInfo)
+            {
+                throw this.MK_TrackInfo_ClassMismatch(aGetter, "MK_TrackInfo_MP4A");
+            }
+            return aInfo;
+        }
+
+        private System.InvalidCastException MK_TrackInfo_ClassMismatch(string aGetter, string aNeeded)
+        {
+            return new System.InvalidCastException(string.Format(
+                "{0} needs a {1}, but this track info is a {2} with mType {3} and mFormat {4}",
+                aGetter, aNeeded, this.GetType().Name, this.mType, this.mFormat));
         }
     }
 
